Load builds every scene inside one long switch. The short scenes that only add their controller sit next to the long manual-drive setup, so adding or changing a scene means working through all of it. The manual-drive and nav-mesh demos also let the controller helper register their game-object fields as panels and then clear that list again, which hides what each scene shows on screen. I want each scene's setup to stand on its own, and to say up front whether its controller's game objects are panels. The objects, names, order and screen output must stay exactly as they are.

Load does the same work for every scene that has scripts. It clears the engine and the panel list, returns early for the names in emptyScenes, and adds the manager, the tagged main camera and the ground box. After that, a switch on the scene name adds what is particular to the scene. Three cases are one line each: Menu, SimpleDemo and Tutorial_1 add their controller under the scene's own name. Setting asks Controller for its controller and sets two fields. ManualDDemo and NavMeshDemo are the long cases. They turn item objects into prefabs and spawn helper objects, and ManualDDemo also places the camera and adds respawn points.

The awkward part is how panels are handled. Controller walks the public fields of the controller type. It gives each TextMesh field a text object, and for each GameObject field it creates an object and unconditionally adds it to panels. For Setting that is what the screen should list. ManualDDemo and NavMeshDemo call Controller and then immediately call panels.Clear(), because their GameObject fields are probably not panels at all. itemPrefab, at least, is a GameObject that Prefab turns into a clone source. So two scenes undo a side effect of the helper they just called, and a reader has to notice the Clear to understand why the screen lists only healingButt in the manual demo. The knowledge "these fields are not panels" lives in a cleanup line rather than in the call that creates the fields.

The other issue is size and mixing. The switch is one block of roughly forty lines with the camera variable shared through it. Only ManualDDemo uses the camera, to parent it to the pivot. Any new scene means editing the middle of Load, and the one-line controller scenes are buried among the long ones.

My plan has two parts. First, Controller takes a boolean that says whether the controller's GameObject fields are panels. It defaults to true, so Setting and any other caller keep the current behaviour. It still creates the object and assigns it to the field in every case, and it registers the object in panels only when asked. ManualDDemo and NavMeshDemo pass false and drop their panels.Clear() calls. Second, the switch becomes a dictionary from scene name to a builder that takes the camera. The three one-line scenes are lambdas that ignore their argument. Setting, ManualDDemo and NavMeshDemo become small static methods placed after Prefab, next to the helpers they use. Load looks the name up with TryGetValue and calls the builder with the camera when one exists.

The code suggests other ways to do this. I could keep the switch and only pass the flag to Controller. That fixes the Clear duplication but leaves Load as one long block. I could also filter panels by field name inside Controller, but then Controller would have to know about individual scenes, which is worse than the scene stating it. Another option is to remove non-panel objects from panels after the fact, but that is exactly today's undo pattern. A name-to-builder table fits what Load already is: one dispatch on a string. It also keeps the common preamble in one place and gives each scene a readable home. I keep emptyScenes as a separate array because Show also uses it to print the "(empty: …)" note. Folding it into the table would change that check for no gain.

I need to confirm that nothing observable moves. Engine.objects is probably a list in creation order, and Show walks it to print text and tanks, so the order in which objects are created matters. Each builder body runs the same statements in the same order as its case did. For ManualDDemo that is: the controller and its field objects, the camera re-parenting, the prefab with gold 50, the aim texture, Control, healingButt, "player spawn", then the three respawn points Respawn0 to Respawn2 at x = -40, 0 and 40, z = 60, facing 180. Controller still creates an object for every GameObject field when the flag is false, so the set of objects is unchanged. Only the panels list differs during the call, and today that list is cleared right after anyway.

Take "load ManualDDemo" today. Load clears panels. Controller<TKD_ManualDCtl>() appends one entry per GameObject field, probably cameraPiv and itemPrefab among them, and panels.Clear() empties the list. healingButt is then added, so Show prints a panels line holding only healingButt with its on or off state, followed by the quitW and quitL line. With the new code, Controller<TKD_ManualDCtl>(false) appends nothing, healingButt is added, and Show prints the same single-entry panels line. "load NavMeshDemo" today ends with an empty panels list, so Show prints no panels line. With the flag false, nothing is ever added, and the result is the same.

For "Setting", the builder calls Controller<TKD_SettingCtl>() with the default true. Every GameObject field of the settings controller is listed as a panel, exactly as now. Then garage is set to 1 and Screen3 is added. The garage tests drive that scene through "set Screen3 …" steps that find the Screen3 component by type, and that still works because the object is created the same way.

The edge cases are unknown and empty names. For an empty scene such as AutoDDemo, Load returns before the lookup, as it returns before the switch today. For a name that is neither empty nor in the table, the switch has no default, so today the scene gets only the manager, camera and ground. TryGetValue returns false for such a name, and the scene gets the same three objects. Menu still gets its TKD_MenuCtl under the object name "Menu", because the lambda passes that literal, just as the case passed name.

Initialization order is safe. The dictionary is a static readonly field, and its entries are lambdas and method groups that touch no other static state when they are created. It does not matter that panels is declared after it. Each builder reads panels only when Load runs it, long after static initialization. The signature Action<Camera> needs System and System.Collections.Generic, and both are already imported. The expression lambdas that call Add and discard its result are valid as actions.

Callers see nothing new. Host.Load, Host.Run, Host.Step and Host.scene keep their signatures. Controller and the builders are private. The menu tests click GUI buttons and then assert Host.scene, the scene test helper loads each scene and runs a frame, and the demo tests load NavMeshDemo by step. All of these go through Load as before.

A test should pin down the panels output, since that is what the flag now controls. After loading ManualDDemo and running one frame, the panels line should name healingButt and nothing else. After loading NavMeshDemo, there should be no panels line. After loading Setting, every GameObject field of the settings controller should appear as a panel. A further check could load an unlisted name and expect only the common objects with no panels line.

The comments need two updates. Controller's summary says it makes "an object for each of its text meshes and panels". That becomes false once some GameObject fields are not panels, so it has to say that they are panels unless the scene says otherwise. The new table gets its own summary saying it describes what each scene adds to the common objects. Load's own summary, that it destroys everything and builds the named scene whose scripts start next frame, stays true.

@@ -11,6 +11,17 @@
 public static class Host
 {
 	static readonly string[] emptyScenes = { "AutoDDemo", "BypassGuideDemo", "WaypointGuideDemo" };
+
+	/// <summary>What each scene adds to the manager, camera and ground that every built scene has.</summary>
+	static readonly Dictionary<string, Action<Camera>> builders = new()
+	{
+		["Menu"] = _ => Add<TKD_MenuCtl>("Menu"),
+		["SimpleDemo"] = _ => Add<TKD_SimpleDemoCtl>("SimpleDemo"),
+		["Tutorial_1"] = _ => Add<TKD_Tutorial_1>("Tutorial_1"),
+		["Setting"] = BuildSetting,
+		["ManualDDemo"] = BuildManualDDemo,
+		["NavMeshDemo"] = BuildNavMeshDemo,
+	};
 
 	/// <summary>The objects whose active state the screen shows: panels and buttons.</summary>
 	static readonly List<GameObject> panels = new();
@@ -43,54 +54,15 @@
 		var ground = Add<BoxCollider>("Ground");
 		ground.size = new Vector3(1000, 1, 1000);
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		switch (name)
-		{
-			case "Menu":
-				Add<TKD_MenuCtl>(name);
-				break;
-			case "SimpleDemo":
-				Add<TKD_SimpleDemoCtl>(name);
-				break;
-			case "Tutorial_1":
-				Add<TKD_Tutorial_1>(name);
-				break;
-			case "Setting":
-				var setting = Controller<TKD_SettingCtl>();
-				setting.garage = 1;
-				setting.screen3 = Add<Screen3>("Screen3");
-				break;
-			case "ManualDDemo":
-				var manual = Controller<TKD_ManualDCtl>();
-				panels.Clear();
-				camera.transform.parent = manual.cameraPiv.transform;
-				camera.transform.localPosition = new Vector3(0, 8, -16);
-				camera.transform.localRotation = Quaternion.Euler(30, 0, 0);
-				Prefab(manual.itemPrefab).gold = 50;
-				manual.aim = new Texture2D();
-				manual.control = Add<Control>("Control");
-				panels.Add(manual.control.healingButt = new GameObject("healingButt"));
-				new GameObject("player spawn");
-				for (int i = 0; i < 3; i++)
-				{
-					var point = Add<RandomMove>("Respawn" + i);
-					point.gameObject.tag = "Respawn";
-					point.transform.position = new Vector3(40 * i - 40, 0, 60);
-					point.transform.rotation = Quaternion.Euler(0, 180, 0);
-				}
-				break;
-			case "NavMeshDemo":
-				var navMesh = Controller<TKD_NavMeshDemo>();
-				panels.Clear();
-				Prefab(navMesh.itemPrefab);
-				new GameObject("Cube");
-				break;
-		}
+		if (builders.TryGetValue(name, out var build))
+			build(camera);
 	}
 
 	static T Add<T>(string name) where T : Component => (T)new GameObject(name).AddComponent(typeof(T));
 
-	/// <summary>The scene's controller, with an object for each of its text meshes and panels.</summary>
-	static T Controller<T>() where T : MonoBehaviour
+	/// <summary>The scene's controller, with an object for each of its text meshes and game objects;
+	/// the game objects are panels unless the scene says they are not.</summary>
+	static T Controller<T>(bool panelFields = true) where T : MonoBehaviour
 	{
 		var controller = Add<T>(typeof(T).Name);
 		foreach (var field in typeof(T).GetFields())
@@ -99,9 +71,10 @@
 				field.SetValue(controller, Add<TextMesh>(field.Name));
 			else if (field.FieldType == typeof(GameObject))
 			{
-				var panel = new GameObject(field.Name);
-				panels.Add(panel);
-				field.SetValue(controller, panel);
+				var child = new GameObject(field.Name);
+				if (panelFields)
+					panels.Add(child);
+				field.SetValue(controller, child);
 			}
 		}
 		return controller;
@@ -112,6 +85,43 @@
 	{
 		Engine.objects.Remove(item);
 		return (TK_ItemCtl)item.AddComponent(typeof(TK_ItemCtl));
+	}
+
+	/// <summary>The garage: its controller's game objects are panels, and it shows the third screen.</summary>
+	static void BuildSetting(Camera camera)
+	{
+		var setting = Controller<TKD_SettingCtl>();
+		setting.garage = 1;
+		setting.screen3 = Add<Screen3>("Screen3");
+	}
+
+	/// <summary>The manual drive demo: the camera rides the controller's pivot, the healing button is the one panel.</summary>
+	static void BuildManualDDemo(Camera camera)
+	{
+		var manual = Controller<TKD_ManualDCtl>(false);
+		camera.transform.parent = manual.cameraPiv.transform;
+		camera.transform.localPosition = new Vector3(0, 8, -16);
+		camera.transform.localRotation = Quaternion.Euler(30, 0, 0);
+		Prefab(manual.itemPrefab).gold = 50;
+		manual.aim = new Texture2D();
+		manual.control = Add<Control>("Control");
+		panels.Add(manual.control.healingButt = new GameObject("healingButt"));
+		new GameObject("player spawn");
+		for (int i = 0; i < 3; i++)
+		{
+			var point = Add<RandomMove>("Respawn" + i);
+			point.gameObject.tag = "Respawn";
+			point.transform.position = new Vector3(40 * i - 40, 0, 60);
+			point.transform.rotation = Quaternion.Euler(0, 180, 0);
+		}
+	}
+
+	/// <summary>The nav mesh demo: no panels, an item prefab and the cube.</summary>
+	static void BuildNavMeshDemo(Camera camera)
+	{
+		var navMesh = Controller<TKD_NavMeshDemo>(false);
+		Prefab(navMesh.itemPrefab);
+		new GameObject("Cube");
 	}
 
 	/// <summary>Runs frames; a scene that a frame asks for is loaded after it and runs its first frame.</summary>
